The test logger keeps only the formatted text of each log call and throws away the exception that was passed with it. The usual formatters leave the exception out of that text, so a test can't check which exception a failing path logged. Tests also have to parse the "Level: text" strings themselves to pick out one level. The logger should keep the exception and make filtering by level easy.

RecordingLogger is the tests' window onto code paths whose only visible effect is a log line. Its Log method locks Messages and appends the level and formatter(state, exception) joined by ": ". The exception argument is passed only to the formatter. With the standard logging extension methods, that formatter renders the message template and ignores the exception. So a call like logger.LogError(new IOException("disk"), "Upload of {Name} failed", "Config A") becomes the single entry "Error: Upload of Config A failed", and nothing of the IOException is left. A test can't tell an IO failure from a cancellation or a parsing error, even though that is often exactly what the test is about.

I want the logger to keep every exception next to its message, in a second list whose indexes line up with Messages and hold null where no exception was given. I considered appending the exception's text to the message string instead. That would change what every existing entry looks like, and assertions that compare whole messages would start failing. Keeping Messages exactly as it is, with its format and ordering, is the safer choice. Both lists are filled inside the same lock on Messages, so entries from concurrent log calls can't end up paired with the wrong exception. The comment about locking is updated to say this.

The second gap is smaller. To ask "what was logged as a warning" a test must filter Messages on a "Warning: " prefix and strip it again, and each test doing that by hand will do it slightly differently. I add a method that takes a LogLevel and returns the texts logged at that level with the prefix removed. It builds the prefix the same way Log does, from the enum name followed by ": ", so the two can't drift apart. It uses an ordinal StartsWith. No LogLevel name followed by ": " is a prefix of another, and the level always leads the entry, so text inside a message can't produce a false match. It takes the same lock and returns a new list, so a caller holds a snapshot rather than a live view.

For the example call above, the present code gives Messages ["Error: Upload of Config A failed"] and nothing else. With the change, Messages is the same, Exceptions is [the IOException], MessagesAt(LogLevel.Error) gives ["Upload of Config A failed"], and MessagesAt(LogLevel.Warning) gives an empty list. A LogWarning call with no exception adds null to Exceptions at the matching index.

Nothing that builds the logger today changes. It is still constructed with no arguments, used through ILogger and read through Messages, and IsEnabled and BeginScope are untouched. A test should check that Exceptions.Count always equals Messages.Count, that a logged exception appears at the same index as its message, and that filtering by level returns the texts without the prefix.

@@ -198,12 +198,33 @@
     /// IsEnabled returning true records every level, and scopes are ignored.
     /// </summary>
     public List<string> Messages { get; } = [];
+    /// <summary>
+    /// The exception passed with each log call, at the same index as its entry in Messages and
+    /// null where none was given. Formatters usually leave the exception out of the text, so this
+    /// is the only way to see which exception a path logged.
+    /// </summary>
+    public List<Exception?> Exceptions { get; } = [];
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
     public bool IsEnabled(LogLevel logLevel) => true;
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
-        // Locked because log calls can arrive from several threads at once.
+        // Locked because log calls can arrive from several threads at once. Both lists are filled
+        // under the same lock so their indexes stay paired.
         lock (Messages)
+        {
             Messages.Add($"{logLevel}: {formatter(state, exception)}");
+            Exceptions.Add(exception);
+        }
+    }
+
+    /// <summary>
+    /// The formatted texts logged at the given level, in order and without the level prefix. The
+    /// result is a copy, so later log calls do not change it.
+    /// </summary>
+    public List<string> MessagesAt(LogLevel logLevel)
+    {
+        string prefix = $"{logLevel}: ";
+        lock (Messages)
+            return Messages.Where(message => message.StartsWith(prefix, StringComparison.Ordinal)).Select(message => message[prefix.Length..]).ToList();
     }
 }
